The record that carries the contact for a product group is looked up differently depending on how the coordinator is given the group: by code when passed to the constructor, and by database key under two different field names elsewhere. The same group can therefore lead to different records, and a save can land on the wrong one. Every route should find the record the way assigning the group property does today. Stock item and warehouse construction should likewise settle their record immediately, as assignment does. Saving should stop looking up a stock item record for other modes.

The weakness is that one question, which companion record belongs to this product group, gets three different answers. The constructor that takes a group calls GetMseProductGroup, which indexes a collection with the group's Code cast to a DbKey. The ProductGroup setter filters on "ProductGroup" with the group's primary key. The lazy MseProductGroup getter goes through SetMseProductGroup, which filters on "ProductGroupDbKey" with that same key. Nothing about the group differs between these routes, only the way it reaches the object.

The constructor's version looks plainly wrong to me. A code is what people type to identify a group, while a DbKey is a database identity, and the other two routes both read the identity from PrimaryKey.GetDbKey(). Casting the code to a key probably either fails for a code that is not numeric or asks for a record whose key happens to look like the code. I would have to check the cast's exact behaviour in the library, but neither outcome is a lookup by group.

Take a group whose Code is "100" and whose primary key is 42. Passed to the constructor today, the collection is indexed with the key made from "100", so 42 plays no part. If that index hits something, the cached companion may belong to a different group, and the lazy getter never corrects it because the field is no longer null. If it misses, the getter asks again with "ProductGroupDbKey" equal to 42. Assigning the same group to the property asks with "ProductGroup" equal to 42. With the new lines all three routes ask for "ProductGroup" equal to 42.

This matters most on saving. PerformUpdate takes whatever sits in _mseProductGroup, puts the contact on it, writes ProductGroupID from the current group and updates it. A wrongly chosen companion would thus be given this group's id and contact, and a missed one would lead to a new record beside the stored one. The lookup is the place to put this right, since by the time of the save there is nothing left to compare against.

I have to choose between the two filter names, and I choose "ProductGroup". The product group coordinator creates this object with no arguments and assigns the ProductGroup property, so "ProductGroup" is the name its working path relies on today. Moving everything to the name used by the lazy getter would alter that path. Whether the library treats the two names as equivalent still has to be checked, but keeping the one behind the assignment route is the choice that leaves existing callers alone.

For the shape, I want one static method per queried companion that takes the source entity and returns either the first match or a new unsaved record. FindMseProductGroup serves the constructor, the setter and the lazy getter, and FindMseWarehouse serves the warehouse constructor and setter. The warehouse query is already consistent, with both copies filtering on "Warehouse", but it is written out twice, which is how the product group copies were able to drift apart.

An obvious alternative is to have the constructors assign the public properties and drop their own lookups. I decide against it because of null. The StockItem setter returns early on a null item without changing the mode, whereas the constructor sets the mode regardless. The ProductGroup setter reads the key of the value it is given, whereas the constructor reads the ProductGroup getter, which substitutes a blank instance. Keeping the field assignments preserves those differences.

The same concern is why the methods take the entity as a parameter instead of reading it from the object. The setters pass value, so a null group or warehouse still fails on reading its primary key exactly as it does now. If the method read the ProductGroup property, a null assignment would quietly turn into a lookup for a blank group. The product group constructor passes the property on purpose, since it already goes through that getter today.

The stock item needs less. SetMseStockItem already indexes by the item's Code and creates a record on a miss, and GetMseStockItem is the same lookup without the creation. The constructor can call SetMseStockItem directly. The one difference is timing: today a miss leaves the field null and the getter asks a second time on first use, while afterwards the new unsaved record is in place at once. That is what assigning the StockItem property does already, so the two routes now agree.

The MseContact getter also carries lookup code that can go. In the stock item branch it first reads MseStockItem.MseContact, and the lazy getter behind MseStockItem has by then filled _mseStockItem, so the test for a null field cannot succeed. The following test asks whether _mseStockItem.MseContact is non-null immediately after the same reference was found to be null. The product group branch repeats both. What remains is the part that does something: when the companion has no contact, create one in memory and attach it.

PerformUpdate has a related leftover. It calls SetMseStockItem whenever _mseStockItem is null, whichever mode is active. For a warehouse save with no stock item set, that means creating a blank StockItem, looking up a companion by the blank item's code and probably caching a new unsaved record that the warehouse case never touches. With the new lines a warehouse or product group save performs no stock item lookup at all. In stock item mode the call is already redundant, because composing and assigning ContactName reads MseContact, which loads the stock companion.

The same argument covers the warehouse case. GetMseWarehouse there returns at once when a companion is cached, and MseContact always leaves one cached in that mode before the switch is reached. So the call can be dropped, and its cached-companion guard has no further purpose. The setter never wanted that guard, because assigning another warehouse must replace the previous companion, and the new method therefore always queries.

Public members keep their names and types, so the callers that assign ProductGroup, StockItem or Warehouse and then open the form need no change. A few comments do have to follow: the one on the cached fields names PerformUpdate as something that fills them, the constructor remarks describe lookups that may leave null, and the MseContact remark speaks of retrying.

For tests, I would pin a group whose code and key differ, with a stored companion carrying a contact, and assert that constructing with the group, assigning the group, and reading MseProductGroup after construction all yield that companion. A group with no companion should yield a new record by each route. The existing form test sets first and last names and a salutation code and expects PerformUpdate to return true, which should continue to hold, and a warehouse-mode save that leaves the stock item side untouched would cover the last part.

@@ -39,8 +39,8 @@
         MideRio.Stock.Warehouse _warehouse;
         ContactMode _contactMode;
         /// <summary>
-        /// Cached companions. Null means not looked up yet, and the lazy getters, MseContact and
-        /// PerformUpdate fill them on demand.
+        /// Cached companions. Null means not looked up yet, and the lazy getters and MseContact
+        /// fill them on demand.
         /// </summary>
         MseProductGroup _mseProductGroup;
         MseStockItem _mseStockItem;
@@ -68,19 +68,16 @@
         }
 
         /// <summary>
-        /// Assigns the field rather than the ProductGroup property, so the setter's query does not
-        /// run. GetMseProductGroup does a keyed lookup instead.
+        /// Assigns the field rather than the ProductGroup property, so a null group is replaced by
+        /// the getter's blank instance. The companion lookup is the same one the setter uses.
         /// </summary>
         public ContactDetailsCoordinator(MideRio.Stock.ProductGroup oProductGroup)
         {
-
-
             _productGroup = oProductGroup;
             ContactMode = ContactMode.ProductGroup;
 
-            // If this lookup leaves the companion null, the MseProductGroup getter falls back to
-            // SetMseProductGroup on first use.
-            GetMseProductGroup();
+            // Always ends with a companion, either found or newly created.
+            _mseProductGroup = FindMseProductGroup(ProductGroup);
         }
 
         public ContactDetailsCoordinator(MideRio.Stock.StockItem oStockItem)
@@ -89,9 +86,8 @@
 
             ContactMode = ContactMode.StockItem;
 
-            // May leave _mseStockItem null. The MseStockItem getter then retries and creates a new
-            // record if the code is still not found.
-            GetMseStockItem();
+            // Always ends with a companion, either found by stock code or newly created.
+            SetMseStockItem();
         }
 
         public ContactDetailsCoordinator(MideRio.Stock.Warehouse oWarehouse)
@@ -99,9 +95,8 @@
             _warehouse = oWarehouse;
             ContactMode = ContactMode.Warehouse;
 
-            // Unlike the other two constructors, this path always ends with a companion, either
-            // found or newly created.
-            GetMseWarehouse();
+            // Needs a non-null warehouse, because its primary key is read for the filter.
+            _mseWarehouse = FindMseWarehouse(oWarehouse);
 
         }
 
@@ -132,7 +127,7 @@
         {
             // Same lazy pattern as MseStockItem, but the lookup is a query on the product group's
             // database key instead of a code.
-            get { if (_mseProductGroup == null) SetMseProductGroup(); return _mseProductGroup; }
+            get { if (_mseProductGroup == null) _mseProductGroup = FindMseProductGroup(this.ProductGroup); return _mseProductGroup; }
             set { _mseProductGroup = value; }
         }
 
@@ -157,18 +152,7 @@
                 _productGroup = value;
                 this.ContactMode = ContactMode.ProductGroup;
 
-                MseProductGroupCollection oMseProductGroups = MseProductGroupCollectionFactory.Factory.CreateNew();
-                oMseProductGroups.Query.Filters.Add(new Filter("ProductGroup", ((PersistentObject)value).PrimaryKey.GetDbKey()));
-                oMseProductGroups.Find();
-
-                if (!oMseProductGroups.IsEmpty)
-                {
-                    _mseProductGroup = oMseProductGroups.First;
-                }
-                else
-                {
-                    _mseProductGroup = MseProductGroupFactory.Factory.CreateNew();
-                }
+                _mseProductGroup = FindMseProductGroup(value);
             }
         }
 
@@ -214,20 +198,20 @@
         }
 
         /// <summary>
-        /// Filters on the group's database key and takes the first match. An empty result gives a
-        /// new unsaved record that PerformUpdate later fills in and saves.
-        /// </summary>
-        private void SetMseProductGroup()
+        /// The only lookup for a product group's companion. Filters on the group's database key and
+        /// takes the first match. An empty result gives a new unsaved record that PerformUpdate
+        /// later fills in and saves. Needs a non-null group.
+        /// </summary>
+        private static MseProductGroup FindMseProductGroup(MideRio.Stock.ProductGroup productGroup)
         {
             MseProductGroupCollection mseProductGroups = MseProductGroupCollectionFactory.Factory.CreateNew();
-            mseProductGroups.Query.Filters.Add(new Filter("ProductGroupDbKey", ((PersistentObject)this.ProductGroup).PrimaryKey.GetDbKey()));
+            mseProductGroups.Query.Filters.Add(new Filter("ProductGroup", ((PersistentObject)productGroup).PrimaryKey.GetDbKey()));
             mseProductGroups.Find();
             if (mseProductGroups.IsEmpty)
             {
-                _mseProductGroup = MseProductGroupFactory.Factory.CreateNew();
-                return;
-            }
-            _mseProductGroup = mseProductGroups.First;
+                return MseProductGroupFactory.Factory.CreateNew();
+            }
+            return mseProductGroups.First;
         }
 
         public MideRio.Stock.Warehouse Warehouse
@@ -248,18 +232,7 @@
                 _warehouse = value;
                 ContactMode = ContactMode.Warehouse;
 
-                MseWarehouseCollection oMseWarehouses = MseWarehouseCollectionFactory.Factory.CreateNew();
-                oMseWarehouses.Query.Filters.Add(new Filter("Warehouse", ((PersistentObject)value).PrimaryKey.GetDbKey()));
-                oMseWarehouses.Find();
-
-                if (!oMseWarehouses.IsEmpty)
-                {
-                    _mseWarehouse = oMseWarehouses.First;
-                }
-                else
-                {
-                    _mseWarehouse = MseWarehouseFactory.Factory.CreateNew();
-                }
+                _mseWarehouse = FindMseWarehouse(value);
             }
         }
 
@@ -408,24 +381,15 @@
 
             get
             {
-                // Stock item mode: if the companion has no contact, retry the lookup, reuse an
-                // existing contact, and otherwise create one.
+                // Stock item mode: the lazy getter supplies the companion, and a contact is created
+                // on it when it has none.
                 if (this.ContactMode == ContactMode.StockItem)
                 {
                     if (MseStockItem.MseContact == null)
                     {
-                        if (_stockItem != null && _mseStockItem == null)
-                            SetMseStockItem();
-                        if (_mseStockItem != null && _mseStockItem.MseContact != null)
-                        {
-                            // Load the already existing record. 
-                            MseStockItem.MseContact = _mseStockItem.MseContact;
-                        }
-
                         // The contact made here exists only in memory. Merely reading a contact
                         // field can therefore create one, and it is stored only by PerformUpdate.
-                        if (MseStockItem.MseContact == null)
-                            MseStockItem.MseContact = MseContactFactory.Factory.CreateNew();
+                        MseStockItem.MseContact = MseContactFactory.Factory.CreateNew();
                         // Don't save just yet...
                     }
 
@@ -437,16 +401,7 @@
                     // the product group companion.
                     if (MseProductGroup.MseContact == null)
                     {
-                        if (_productGroup != null && _mseProductGroup == null)
-                            SetMseProductGroup();
-                        if (_mseProductGroup != null && _mseProductGroup.MseContact != null)
-                        {
-                            // Load the already existing record. 
-                            MseProductGroup.MseContact = _mseProductGroup.MseContact;
-                        }
-
-                        if (MseProductGroup.MseContact == null)
-                            MseProductGroup.MseContact = MseContactFactory.Factory.CreateNew();
+                        MseProductGroup.MseContact = MseContactFactory.Factory.CreateNew();
                         // Don't save just yet...
                     }
 
@@ -551,47 +506,19 @@
         #region "Methods"
 
         /// <summary>
-        /// A keyed lookup by the group's code with no fallback, unlike SetMseProductGroup. A miss
-        /// is handled later by the lazy getter.
-        /// </summary>
-        private void GetMseProductGroup()
-        {
-            MseProductGroupCollection mseProductGroups = MseProductGroupCollectionFactory.Factory.CreateNew();
-            _mseProductGroup = mseProductGroups[(Sage.Common.Data.DbKey)ProductGroup.Code];
-        }
-
-        /// <summary>
-        /// A keyed lookup by stock code with no fallback. The MseStockItem getter creates a record
-        /// if this finds none.
-        /// </summary>
-        private void GetMseStockItem()
-        {
-            MseStockItemCollection oMseStockItems = MseStockItemCollectionFactory.Factory.CreateNew();
-            _mseStockItem = oMseStockItems[StockItem.Code];
-        }
-
-        private void GetMseWarehouse()
-        {
-            // Keeps an already cached companion, so PerformUpdate's call does not replace a record
-            // whose contact has just been set.
-            if (_mseWarehouse != null)
-            {
-                return;
-            }
-            MseWarehouseCollection warehouses = MseWarehouseCollectionFactory.Factory.CreateNew();
-            // Reads _warehouse directly rather than through the getter, so it needs a warehouse to
-            // have been supplied.
-            warehouses.Query.Filters.Add(new Filter("Warehouse", ((PersistentObject)_warehouse).PrimaryKey.GetDbKey()));
-            warehouses.Find();
-
-            if (!warehouses.IsEmpty)
-            {
-                _mseWarehouse = warehouses.First;
-            }
-            else
-            {
-                _mseWarehouse = Sage.Manufacturing.BusinessObjects.Stock.Factories.MseWarehouseFactory.Factory.CreateNew();
-            }
+        /// The only lookup for a warehouse's companion. Filters on the warehouse's database key and
+        /// takes the first match, or gives a new unsaved record. Needs a non-null warehouse.
+        /// </summary>
+        private static MseWarehouse FindMseWarehouse(MideRio.Stock.Warehouse warehouse)
+        {
+            MseWarehouseCollection mseWarehouses = MseWarehouseCollectionFactory.Factory.CreateNew();
+            mseWarehouses.Query.Filters.Add(new Filter("Warehouse", ((PersistentObject)warehouse).PrimaryKey.GetDbKey()));
+            mseWarehouses.Find();
+            if (mseWarehouses.IsEmpty)
+            {
+                return MseWarehouseFactory.Factory.CreateNew();
+            }
+            return mseWarehouses.First;
         }
 
         /// <summary>
@@ -626,11 +553,7 @@
             // The name is composed first so the contact saved below carries it.
             this.ContactName = this.GetFullContactName();
 
-            // Runs in every mode. Outside stock item mode it builds a companion from the StockItem
-            // getter's blank item.
-            if (_mseStockItem == null)
-                SetMseStockItem();
-
+            // Composing the name read MseContact, so the current mode's companion is loaded by now.
             MseContact.Validate();
             // The contact is saved before the companion, so the companion update in the switch
             // refers to a stored contact.
@@ -650,9 +573,7 @@
                     _mseStockItem.Update();
                     break;
                 case ContactMode.Warehouse:
-                    // Loads the warehouse companion only if none is cached, then stores the
-                    // contact and the warehouse's key before saving.
-                    GetMseWarehouse();
+                    // Stores the contact and the warehouse's key before saving.
                     _mseWarehouse.MseContact = MseContact;
                     _mseWarehouse.WarehouseDbKey = Warehouse.PrimaryKey.GetDbKey();
                     _mseWarehouse.Update();
